The insurance catalogue record carries a start date and an end date, but nothing says how to read them or lets a caller ask whether an entry applies on a given day. Each caller has to settle empty dates and time-of-day for itself, and a record whose end falls before its start passes without complaint. I want the record to answer whether it is in force on a date, counting both boundary days and treating an empty date as open. Object validation should also reject a reversed period with a clear message. Column mappings must stay as they are.

The class holds the period as two plain nullable values, BeginDate and EndDate, each mapped to a DateTime column with CanBeNull = true. Their comments say only "开始日期" and "结束日期". Nothing there settles whether the end day itself counts, what an empty value means, or how a time of day should be treated. The record describes which catalogue entry applies to a visit, so "is this entry in force on that day" is the natural question to put to it, and today it has no answer of its own.

The awkward part is that the obvious inline comparison goes wrong easily. Take BeginDate 2024-01-01 00:00 and EndDate 2024-12-31 00:00, and a visit at 2024-12-31 10:30. A caller writing visit <= EndDate gets false, because 10:30 is later than midnight, and the entry drops out on its last day. With IsEffectiveOn both sides are reduced to their date, 2024-12-31 is not after 2024-12-31, and the answer is true. For 2025-01-01 it is false.

Empty values are the second trap. Comparing a DateTime with a null DateTime? using < or > yields false in C#, and so do <= and >=, so the result depends on which way round a caller phrases the test. I test HasValue explicitly and treat a missing bound as no limit on that side. An entry with BeginDate 2024-01-01 and no EndDate is then in force on any later day, and one with neither date is always in force. I put that meaning into the comments of the two properties, since that is where the next person will look.

The other gap is a reversed period. The property types allow EndDate 2023-06-30 together with BeginDate 2024-01-01, and such an entry can never be in force on any day. An attribute on one property, in the way StringLength sits on the neighbouring string, sees one value at a time unless it reaches back through the validation context. The data annotations namespace is already imported and offers IValidatableObject for rules that span members, so I implement that instead of writing a custom attribute for a single rule. With those two dates, validation gives one result, "结束日期不能早于开始日期", naming both members; at present this pair raises nothing.

The validation has to agree with the query, so it also compares by date. BeginDate 2024-05-01 10:00 with EndDate 2024-05-01 00:00 is a one-day period, not a reversed one, and IsEffectiveOn returns true for that day. If either date is missing there is no order to check and the result is empty.

I make the query a method that takes the date, not a property. A computed property would sit among the mapped columns, and whatever reads IrisColumn by reflection probably walks the properties; a member without that attribute might upset it. It would also have to pick a date such as today, which is wrong for a visit being settled later. The method looks only at the two dates. Its remarks say that it does not judge the validity flag, because I have no basis here for deciding which flag values mean valid.

For existing callers, the attributes and types of both dates stay as they are, so the mapping does not move. What can change is the outcome of validation: code that runs the standard Validator over an object with a reversed period now gets a failure. The standard Validator calls the cross-member rule only once the attribute checks have passed, so the date message may not appear alongside other errors. If the program validates through its own reflection over attributes, the rule will not fire there by itself; that still has to be checked.

Tests should pin the boundaries: the day before the start, the start day, the end day with a late time, and the day after the end. They should also cover each bound missing alone and both missing. For validation I would check a reversed pair, the same day with an earlier end time, and a single missing date, and assert the message and both member names for the failing case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using FenvaDex.Extensions.Attributes;
 
@@ -7,7 +8,7 @@
     /// <summary>
     /// 就诊医保目录表
     /// </summary>
-    internal class DirectoryInsuInfo
+    internal class DirectoryInsuInfo : IValidatableObject
     {
         /// <summary>
         /// 医院编号
@@ -47,12 +48,12 @@
         [StringLength(50, ErrorMessage = "参保地医保区划长度不能超过50个字符")]
         public string InsuranceAreaCode { get; set; }
         /// <summary>
-        ///开始日期
+        ///开始日期(当日有效，为空表示不限制开始)
         /// </summary>
         [IrisColumn(Name = "BeginDate", Desc = "开始日期", DbType = "DateTime", SqlFieldName = "BeginDate", Order = 8, CanBeNull = true)]
         public DateTime? BeginDate { get; set; }
         /// <summary>
-        ///结束日期
+        ///结束日期(当日有效，为空表示不限制结束)
         /// </summary>
         [IrisColumn(Name = "EndDate", Desc = "结束日期", DbType = "DateTime", SqlFieldName = "EndDate", Order = 9, CanBeNull = true)]
         public DateTime? EndDate { get; set; }
@@ -135,6 +136,42 @@
         /// </summary>
         [IrisColumn(Name = "UpdateTime", Desc = "更新时间", DbType = "DateTime", SqlFieldName = "UpdateTime", Order = 22, CanBeNull = true)]
         public DateTime? UpdateTime { get; set; }
+        /// <summary>
+        /// 判断目录在指定日期是否处于有效期内
+        /// </summary>
+        /// <remarks>
+        /// 按日期比较，忽略时分秒，开始日期和结束日期当日均有效；
+        /// 只判断起止日期，不判断有效标志
+        /// </remarks>
+        /// <param name="date">待判断的日期，例如就诊日期</param>
+        /// <returns>处于有效期内返回true，否则返回false</returns>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            if (BeginDate.HasValue && date.Date < BeginDate.Value.Date)
+            {
+                return false;
+            }
+            if (EndDate.HasValue && date.Date > EndDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 校验起止日期的先后关系
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果集合，通过时为空集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 与有效期判断保持一致，只比较日期部分
+            if (BeginDate.HasValue && EndDate.HasValue && EndDate.Value.Date < BeginDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "结束日期不能早于开始日期",
+                    new[] { nameof(BeginDate), nameof(EndDate) });
+            }
+        }
 
     }
 
